Decodifica does not report bad input faithfully. When the text is not valid Base64, the real cause is lost: decryption is attempted on zero bytes, so the stored error describes something else, or no error is raised at all. The message and TextoRecebido also show the text after unescaping, not what the caller passed, which makes a failing value hard to trace. Any non-empty text that is malformed, or that holds no encrypted bytes, should fail with ValmelorException, carrying the true cause and the exact text received. Valid values must decode as before, and FromBase64 must keep returning an empty array for malformed input.

Decodifica promises, in the comment above its try block, that Data holds the received text and the original error. Neither half is reliable today. The first statement in the try overwrites cryptoBase64Text with the result of UrlDecode, and the second hands that to FromBase64, which answers malformed Base64 with an empty array. By the time anything fails, the caller's text is gone and so is the reason it could not be decoded.

The empty array is the more serious half. FromBase64 catches FormatException and returns Array.Empty, which is a deliberate convenience for callers who want lenient decoding. Inside Decodifica it turns "this is not Base64" into "decrypt nothing". What Decrypt does with zero bytes still has to be checked. With AES it probably fails on the missing IV, and the Error entry then talks about that. In legacy mode the IV is passed separately, so zero bytes probably decrypt to an empty string and the caller gets a quiet "" for garbage.

Take "abc*%3D" as input. Under the present lines it is unescaped to "abc*=", Convert.FromBase64String rejects it, the FormatException is swallowed, and Decrypt receives a zero-length array. If that fails, the message and TextoRecebido both say "abc*=", which is not what was passed. Under the new lines the FormatException leaves the try block directly, Error holds its text, and both places show "abc*%3D".

The second example is a value that is valid Base64 but the wrong content: "w6fDo28%3D". Today and afterwards it decodes to five bytes and reaches Decrypt, so decryption is what rejects it, if anything does. The only difference is in the report, where TextoRecebido changes from "w6fDo28=" to "w6fDo28%3D". That matters when someone searches for the failing value in a URL or a saved record, because the escaped form is the one found there.

I can't simply make FromBase64 throw. StringConverter returns its result straight through, and a test pins that "não é base64" gives an empty array. So I split the decoding: a private DecodeBase64 does the comma handling and the conversion and lets FormatException out, while FromBase64 calls it and keeps its own catch. Both paths then share one rule for what the Base64 payload is, including taking only the segment after the first comma, and the public method answers exactly as it does now.

A smaller option would be to keep calling FromBase64 in Decodifica and throw whenever the array comes back empty. That closes the silent case but still discards the cause, since the FormatException has already been eaten and all I could say is that nothing came out. Calling Convert.FromBase64String directly in Decodifica would keep the cause but drop the comma handling, so a value with a data URI prefix would stop decoding. The shared helper avoids both problems.

The strict decoder alone leaves one gap. Some non-empty texts are valid Base64 for nothing: "%20" unescapes to a single space, which Convert ignores, and "%2C" unescapes to a comma whose second segment is empty. Both still produce zero bytes without any FormatException. Encrypting non-empty text yields at least some bytes, so zero bytes can't be a genuine encoded value. I therefore raise a FormatException for that case inside the try, and it is wrapped like every other failure. Text that IsEmpty already reports as empty never gets this far and keeps its current result.

For the received text, the simplest cure is to stop reassigning the parameter. The unescaped form goes into a local named base64, and the existing message and TextoRecebido entry pick up the untouched parameter without any change to their own expressions. The message wording, the two Data keys and the exception type stay as they are. I put a short comment by Data, because a later reassignment of the parameter would bring the fault back with nothing to warn about it. The conversion still runs through Task.Run, as it does in FromBase64 now.

Callers will notice two things. A malformed or payload-free value that today slips through as a normal result now throws ValmelorException, which is the point of the work. Anyone reading TextoRecebido or the message gets the escaped text when the input had escapes. Values produced by Codifica take the same route through unescaping, decoding and Decrypt, so the round trips with the default key, a custom key and the legacy flag are unaffected.

Tests should pin the malformed case in both modes: "abc*%3D" throws ValmelorException, Data["TextoRecebido"] equals that exact string, and Data["Error"] mentions FormatException. "%20" and "%2C" should throw as well, with legacy on and off. The existing assertion that FromBase64 returns an empty array for "não é base64", and the one decoding a data URI through FromBase64ToString, cover the lenient side and should pass untouched.

@@ -3,7 +3,8 @@
  * Codifica encrypts through SymmetricCrypto, Base64-encodes the bytes and URL-escapes the result.
  * Decodifica runs the same steps in reverse: unescape, decode, decrypt. The legacy flag switches
  * both directions to DES with a constant IV and the legacy key, so a value must be decoded with
- * the same flag and key it was encoded with.
+ * the same flag and key it was encoded with. Decodifica rejects text that is not valid Base64 or
+ * holds no encrypted bytes, while FromBase64 answers malformed input with an empty array.
  */
 using System;
 using System.IO;
@@ -43,29 +44,40 @@
         return encoding.GetString(bytes);
     }
 
+    /// <summary>
+    /// Lenient decoding: malformed Base64 comes back as an empty array instead of an exception.
+    /// </summary>
     public static async Task<byte[]> FromBase64(string pBase64)
     {
         return await Task.Run(() =>
         {
             try
             {
-                // Only the text after the first comma is kept, so a data URI such as
-                // 'data:image/png;base64,AAAA' decodes just 'AAAA'. If there are further commas,
-                // the segments after the second part are dropped.
-                if (pBase64?.Contains(",") == true)
-                {
-                    pBase64 = pBase64?.Split(',')[1];
-                }
-                
-                // Null is decoded as empty input. Malformed Base64 is caught below and comes back
-                // as an empty array instead of an exception.
-                return Convert.FromBase64String(pBase64 ?? "");
+                return DecodeBase64(pBase64);
             }
             catch (FormatException)
             {
                 return Array.Empty<byte>();
             }
         });
+    }
+
+    /// <summary>
+    /// Strict decoding behind FromBase64: malformed Base64 surfaces as a FormatException, so the
+    /// caller can tell it apart from empty input.
+    /// </summary>
+    private static byte[] DecodeBase64(string pBase64)
+    {
+        // Only the text after the first comma is kept, so a data URI such as
+        // 'data:image/png;base64,AAAA' decodes just 'AAAA'. If there are further commas,
+        // the segments after the second part are dropped.
+        if (pBase64?.Contains(",") == true)
+        {
+            pBase64 = pBase64.Split(',')[1];
+        }
+
+        // Null is decoded as empty input.
+        return Convert.FromBase64String(pBase64 ?? "");
     }
         
     [UnsupportedOSPlatform("browser")]
@@ -142,6 +154,12 @@
     [UnsupportedOSPlatform("browser")]
     public static Task<string> Decodifica(string cryptoBase64Text) => Decodifica(cryptoBase64Text, null);
         
+    /// <summary>
+    /// Restores the text encoded by Codifica with the same key and legacy flag.
+    /// </summary>
+    /// <exception cref="ValmelorException">
+    /// The text is not valid Base64, holds no encrypted bytes or cannot be decrypted.
+    /// </exception>
     [UnsupportedOSPlatform("browser")]
     public static async Task<string> Decodifica(string cryptoBase64Text, byte[]? key = null, bool legacy = false)
     {
@@ -152,8 +170,18 @@
         // the received text and the original error stored in Data.
         try
         {
-            cryptoBase64Text = UrlDecode(cryptoBase64Text);
-            var cryptoByte = await FromBase64(cryptoBase64Text);
+            // FromBase64 would turn malformed text into an empty array and hide the cause, so the
+            // strict decoder is used and its FormatException reaches the catch below.
+            var base64 = UrlDecode(cryptoBase64Text);
+            var cryptoByte = await Task.Run(() => DecodeBase64(base64));
+
+            // Blank text or an empty segment after a comma is valid Base64 for zero bytes, which
+            // Codifica never produces.
+            if (cryptoByte.Length == 0)
+            {
+                throw new FormatException("O texto não contém dados criptografados.");
+            }
+
             var cryptoType = SymetricCryptoType.AES;
             byte[]? iv = null;
             if (legacy)
@@ -168,6 +196,8 @@
         {
             throw new ValmelorException("Não foi possível decodificar o valor fornecido: [" + cryptoBase64Text + "]")
             {
+                // The message and TextoRecebido carry the text exactly as the caller passed it,
+                // escapes included, so cryptoBase64Text must not be reassigned above.
                 Data =
                 {
                     {"TextoRecebido", cryptoBase64Text},
